When importing a structure from a foreign database table, accepted rows are written to the new structure table in batches while the source is still being read, and the last batch goes in before the cycle check. If the structure turns out to contain a cycle, or the read is cancelled or fails part-way, the import reports failure but leaves a half-filled structure table behind. The import should be all-or-nothing: no rows should reach the structure table until the whole source has been read, validated and found free of cycles. Progress and status should show the reading and writing phases separately.

Today StructureImporterDb.Import reads the foreign table row by row. Each row goes through the validator into a DataTable `dt`. Whenever `currRow % ImportBatchSize == 0`, `dt` is flushed through InsertExposureRows and cleared. After the loop the remaining rows are flushed, and only then does the Tarjan cycle check run. The comment above that final flush says it outright: the rows stay in the table even when a cycle is found. On a cycle the result carries FileFormatInvalid and the message "The structure contains cycles and cannot be imported.", yet the structure table already holds every accepted row.

The same happens on the other failure paths. `ct.ThrowIfCancellationRequested()` runs before every row, and a DbException from the reader can surface at any row. Either one aborts the import after some number of batches have already been written, so the structure table ends up with an arbitrary prefix of the source. The comment at the top says the structure and its table survive a failed setup or read. An empty table left for a failed import is reasonable. A table holding part of a hierarchy that was rejected is not, because whatever later reads that structure cannot tell it was never completed.

The root cause is that writing is interleaved with reading, and the one check that can reject the whole structure runs last. The fix is to finish everything that can reject the import before the first insert: read and validate all rows, build the dependency graph, run the cycle check, and only then write.

I see three ways to get there. The first is to read the source twice: once to validate and build the graph, and a second time to insert. That clashes with the validator. ValidateRow records rejected rows in ImportErrors and probably keeps per-import state such as seen ids, so a second pass would either double the error rows or need a fresh validator and a second CheckAndSetColumns, whose internals I would only be guessing at. The second is a database transaction around the inserts. InsertExposureRows and DbConn do not expose one here, and this class should not reach into how they open connections. The third is to hold the accepted rows in memory until the checks pass. That is the approach I take.

To keep the shape of the writes unchanged, I collect rows into a list of DataTables rather than one huge table. Each batch is closed once it holds ImportBatchSize accepted rows, and the next batch starts as `dt.Clone()`. Clone copies the schema that FillSchema produced, without any rows, so every batch has the same mapped columns. One consequence is that batches are now counted in accepted rows instead of source rows. The old comment noted that rejected rows made batches smaller, and that no longer happens. After the loop, a non-empty trailing batch is added. If the number of accepted rows is an exact multiple of the batch size, the freshly cloned `dt` is empty and is dropped.

Writing goes into a small private method, WriteBatches, that loops over the list, calls InsertExposureRows for each batch, and clears each batch once it has been written so its rows can be released before the next insert. Import calls it only after the cycle check has passed. I also end the reader and command `using` blocks right after the loop. Previously the cycle check and the success bookkeeping ran with the foreign reader still open. Now the foreign connection's reader is released before any write to our own database starts. That means the tail of the method moves out one indentation level, with no change to what it assigns.

Cancellation keeps its per-row check during reading, and I add one more check just before writing starts, after the cycle check, which can take a while on a large graph. Once writing begins I deliberately do not check again. A cancel in the middle of the write phase would recreate exactly the partial table this change removes. A DbException thrown by InsertExposureRows in the write phase can still leave some batches written. That stays with HandleImportDbError as before, and only a real transaction could close that gap.

Progress currently runs from 0 to 100 over the reading loop, computed as `currRow / FileRowCount * 100`. With writing moved to the end, that would show 100 while the slowest part is still ahead. I split the range: reading scales by 50 instead of 100, and WriteBatches moves progress from 50 to 100 as batches complete, using `50 + (i + 1) / batches.Count * 50`. The `p > Progress` guard stays in both places, so progress never moves backwards. Status changes to "Reading source table..." during the loop instead of "Inserting Data into Table...", because nothing is inserted at that point. The write phase keeps "Flushing Rows to Database...", and "Looking for cycles..." and "Import complete" stay as they were.

For a concrete case, take FileRowCount 200 and look at row 50. Today progress is (int)(50/200*100) = 25. With the new lines it is (int)(50/200*50) = 12, and it reaches 50 at row 200. If the accepted rows fill two batches, progress becomes 75 after the first insert and 100 after the second. If instead the source holds two rows that are each other's parent and the validator accepts both, today they are inserted and the result is FileFormatInvalid. With the new lines the cycle check runs on the graph before any insert, the same FileFormatInvalid result and message come back, and the structure table stays empty.

A few edge cases need thought. If the source is empty, or every row is rejected, `batches` stays empty and WriteBatches does nothing. Today InsertExposureRows is called with an empty `dt` at the end and at every multiple of ImportBatchSize source rows, which is probably a no-op, so the only visible difference is fewer empty calls. SetImportSummary still gets `totalInserted`, which counts accepted rows. By the time it is read, all of those rows have been written. A batch size that does not divide the accepted count evenly is handled by the trailing batch, and an exact multiple produces no empty trailing batch.

The main cost is memory. The whole set of accepted rows is now held as DataRows until the write phase, whereas before at most one batch was in memory at a time. Structure imports are hierarchies rather than large exposure sets, so I accept this. Clearing each batch after its insert at least lets memory fall during writing.

Several comments have to follow the code. The class summary should say that rows are only written after the whole table has been read and checked. The comment about the structure surviving a failure should mention the cycle check and say that no rows are written before then. The progress example comment gets the new numbers. The comment claiming rows stay in the table after a cycle goes away along with the code it described.

A test should pin down three things. First, a source containing a two-node cycle yields FileFormatInvalid with an empty structure table. Second, cancelling the token during reading leaves the table empty. Third, a source of, say, ImportBatchSize + 1 valid rows, plus some rejected ones, ends with exactly the accepted rows in the table, an accurate summary count, and progress that only ever increases and ends at 100.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Same flow as StructureImporter, but the rows come from a table in a foreign database reached
-    /// through the job's conduit.
+    /// through the job's conduit. Rows are only written after the whole table has been read,
+    /// validated and checked for cycles.
     /// </summary>
     public class StructureImporterDb : ImporterBase
     {
@@ -39,7 +40,8 @@
             try
             {
                 // The structure and its table are created before the source is read, so they
-                // remain when setup or reading fails.
+                // remain when setup, reading or the cycle check fails. No rows are written
+                // before the whole source has been read and checked.
                 var creationRes = TreeViewItemCreator.CreateNewStructure(new EntityCreationParams {Name = ImportBaseName}, CancelTokenSrc);
                 AddProgressReporter(creationRes.ProgressReporter);
                 Progress = 0;
@@ -60,13 +62,16 @@
                     return res;
                 }
 
-                Status = "Inserting Data into Table...";
+                Status = "Reading source table...";
                 var structureValidator = (StructureValidator) Validator;
                 // Each ']' in the names is doubled, so each name stays one bracketed identifier.
                 var selectStatement = "select * from [" + _sourceConduit.DbConnection.Database.Replace("]", "]]") + "].[dbo].[" + _sourceTable.Replace("]", "]]") + "]";
                 var currRow = 1;
                 var totalInserted = 0;
                 var graph = new DepGraph();
+                // Accepted rows are kept in memory in batches until the whole source has been
+                // read and checked for cycles. Nothing reaches the structure table before that.
+                var batches = new List<DataTable>();
 
                 using (var cmd = _sourceConduit.GetCommand(selectStatement))
                 {
@@ -88,55 +93,61 @@
                             {
                                 dt.Rows.Add(newRow.Row);
                                 totalInserted++;
+                                // A batch is closed once it holds ImportBatchSize accepted rows.
+                                // Clone copies only the schema, so the next batch starts empty.
+                                if (dt.Rows.Count == ImportBatchSize)
+                                {
+                                    batches.Add(dt);
+                                    dt = dt.Clone();
+                                }
                             }
-                            // currRow counts rejected rows as well, so a batch can hold fewer than
-                            // ImportBatchSize rows. Clear keeps the schema.
-                            if (currRow % ImportBatchSize == 0)
-                            {
-                                Status = "Flushing Rows to Database...";
-                                InsertExposureRows(refOutTableName, dt);
-                                dt.Clear();
-                                Status = "Inserting Data into Table...";
-                            }
-
-                            // For example, row 50 of FileRowCount 200 gives 25. Progress never
-                            // moves backwards.
-                            var p = (int)(((double)currRow / FileRowCount) * 100D);
+
+                            // Reading covers the first half of the range: row 50 of FileRowCount
+                            // 200 gives 12, the last row gives 50. Progress never moves backwards.
+                            var p = (int)(((double)currRow / FileRowCount) * 50D);
                             if (p > Progress)
                             {
                                 Progress = p;
                             }
                             currRow++;
                         }
-                        Status = "Flushing Rows to Database...";
-                        // Writes the last partial batch. This happens before the cycle check, so
-                        // the rows stay in the table even when a cycle is found.
-                        InsertExposureRows(refOutTableName, dt);
-
-                        Status = "Looking for cycles...";
-                        var tj = new TarjanCycleDetect();
-                        var cycleErrors = tj.DetectCycle(graph);
-                        // Only components with more than one vertex count as a cycle.
-                        if (cycleErrors.Any(st => st.Count > 1))
-                        {
-                            res.ImportStatus = EnumImportStatus.FileFormatInvalid;
-                            res.ErrorInfo = "The structure contains cycles and cannot be imported.";
-                            return res;
-                        }
-
-                        Status = "Import complete";
-                        SetImportSummary(totalInserted);
-                        compl.ImportStatus = EnumImportStatus.Success;
-                        compl.ImportDuration = DateTime.Now.Subtract(_startTime);
-                        res.ImportStatus = EnumImportStatus.Success;
-                        res.ImportSummary = ImportSummary;
-                        res.ErrorRows = ImportErrors;
-                        res.ImportFilePath = ImportFilePath;
-                        res.ImportBaseName = ImportBaseName;
-                        res.ImportDuration = DateTime.Now.Subtract(_startTime);
                     }
                 }
 
+                // The last batch may hold fewer than ImportBatchSize rows. An empty one is dropped.
+                if (dt.Rows.Count > 0)
+                {
+                    batches.Add(dt);
+                }
+
+                // The cycle check runs before anything is written, so a structure with a cycle
+                // leaves its table empty.
+                Status = "Looking for cycles...";
+                var tj = new TarjanCycleDetect();
+                var cycleErrors = tj.DetectCycle(graph);
+                // Only components with more than one vertex count as a cycle.
+                if (cycleErrors.Any(st => st.Count > 1))
+                {
+                    res.ImportStatus = EnumImportStatus.FileFormatInvalid;
+                    res.ErrorInfo = "The structure contains cycles and cannot be imported.";
+                    return res;
+                }
+
+                // Last chance to cancel. Once writing starts the batches are written to the end,
+                // so a cancel cannot leave only part of the rows in the table.
+                ct.ThrowIfCancellationRequested();
+                WriteBatches(refOutTableName, batches);
+
+                Status = "Import complete";
+                SetImportSummary(totalInserted);
+                compl.ImportStatus = EnumImportStatus.Success;
+                compl.ImportDuration = DateTime.Now.Subtract(_startTime);
+                res.ImportStatus = EnumImportStatus.Success;
+                res.ImportSummary = ImportSummary;
+                res.ErrorRows = ImportErrors;
+                res.ImportFilePath = ImportFilePath;
+                res.ImportBaseName = ImportBaseName;
+                res.ImportDuration = DateTime.Now.Subtract(_startTime);
             }
             catch (DbException ex)
             {
@@ -147,6 +158,28 @@
                 HandleImportGeneralError(res, ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Writes the collected batches to the structure table, one insert per batch. Writing
+        /// covers the second half of the progress range. Each batch is cleared once it is
+        /// written, so its rows can be released before the next one goes out.
+        /// </summary>
+        private void WriteBatches(string refOutTableName, List<DataTable> batches)
+        {
+            Status = "Flushing Rows to Database...";
+            for (var i = 0; i < batches.Count; i++)
+            {
+                InsertExposureRows(refOutTableName, batches[i]);
+                batches[i].Clear();
+
+                // For example, after the first of two batches this gives 75.
+                var p = 50 + (int)(((double)(i + 1) / batches.Count) * 50D);
+                if (p > Progress)
+                {
+                    Progress = p;
+                }
+            }
         }
 
         protected override EnumImportStatus SetupForInsert(string filterColumn)
